The pattern dialog for renaming by folder name only checks that the regular expression is not empty. Any other text is saved as it is, even text that is not a valid regular expression, such as an unclosed group. The user gets no hint at that point that the pattern cannot work. The dialog should reject such a pattern and show the parser's own error message, so the user can fix it on the spot. The dialog should also write debug traces of the pattern it loads, every rejection, any change, and how the dialog closed, so configuration problems can be traced.

Today the dialog loads `_configInfo.Pattern` into `tb_pattern` in the constructor. `btn_OK_Click` trims the text and guards against only one case: an empty string, which gets the "正则表达式不能为空" warning. Every other string is written to `_configInfo.Pattern`, and the dialog closes with `DialogResult.OK`. The label on the text box says the field is a regular expression. Yet nothing checks that the text actually parses as one. A typo such as a missing parenthesis is silently accepted and saved into the config. The dialog also leaves no trace at all, so when a rename later behaves oddly there is nothing to show which pattern was loaded or saved.

The cheapest point to diagnose a bad pattern is the moment the user presses OK, while the text box is still open in front of them. I plan to construct a `Regex` from the trimmed pattern inside a try block and discard the result. .NET reports a syntax error as an `ArgumentException`, and on newer runtimes as a subclass of it. Its message names the problem and usually the offset. I catch `ArgumentException`, show that message under a short Chinese prefix, using the same caption and warning icon as the empty-pattern case, and return before anything is assigned. I also move focus back to `tb_pattern` and select its text, so the user can correct it at once.

I considered only logging the parse error and still accepting the pattern. That would keep the current behaviour, but it would leave the config holding a pattern that cannot be compiled, and the user would never see why. Rejecting it follows the same path the empty check already uses: message box, return, dialog stays open. So it fits the file's existing error handling. The caller builds the form with `new FrmCfg(configInfo)` and reads `frmCfg.Config` afterwards. Its contract is unchanged. Only a pattern that would not compile can no longer reach `Pattern` through OK.

For tracing I use `Debug.WriteLine` from System.Diagnostics, which compiles away in release builds and needs no new dependency. Trace points go where the dialog's state matters: after the pattern is loaded in the constructor, on each rejection (empty or invalid, the invalid one including the pattern and the parser message), and before saving, noting whether the pattern changed and from what to what. An `OnFormClosed` override records the final `DialogResult`, the `CloseReason` and the pattern then held in the config. That makes it visible whether a close through Cancel or Escape left the old value in place. The override calls the base method so the normal close handling still runs.

Two imports are needed, System.Diagnostics and System.Text.RegularExpressions. The header comment says the dialog rejects only an empty pattern and writes back any non-empty one. That stops being true, so the comment has to be reworded to mention the parse check.

Take the input "(\d{4}". Today it is trimmed, found non-empty, saved to `_configInfo.Pattern`, and the dialog returns OK. With the new check, the `Regex` constructor throws because the group is never closed. The user sees "正则表达式无效：" followed by the parser's message about too few closing parentheses. The text stays selected in the box, nothing is saved, and the dialog remains open. Now take "  \d{4}-\d{2}  ". It is trimmed to "\d{4}-\d{2}", compiles, and is saved exactly as before. The only difference is a debug line showing the old and new pattern.

One edge case: the check compiles with default options. If the rename code probably applies options such as `IgnorePatternWhitespace`, a few patterns could be valid there but not here, or the other way round. That still has to be checked against the consumer. For ordinary patterns the default parse is the right gate. The empty check stays first, so the empty case keeps its existing message.

A test should cover three cases. An unbalanced pattern must leave `Config.Pattern` untouched and must not set `DialogResult`. A valid pattern with surrounding spaces must be stored trimmed with `DialogResult.OK`. An empty or whitespace-only input must still produce the original empty-pattern warning, not the parser message.

@@ -1,12 +1,15 @@
 /*
  * Modal dialog that edits the Pattern of the ConfigInfo passed in. The constructor loads the
  * current pattern into the text box and maps Enter and Escape to the OK and Cancel buttons. OK
- * trims the input and rejects an empty pattern with a warning. Only a non-empty pattern is written
- * back, and the dialog then closes with DialogResult.OK. The remaining labels and the picture are
- * static examples built in InitializeComponent.
+ * trims the input and rejects an empty pattern, or one that does not parse as a regular expression,
+ * with a warning. Only a non-empty, valid pattern is written back, and the dialog then closes with
+ * DialogResult.OK. Loading, rejections, changes and closing are traced with Debug.WriteLine. The
+ * remaining labels and the picture are static examples built in InitializeComponent.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Spirit.Funcs.RenameByFolderName;
@@ -44,6 +47,7 @@
         InitializeComponent();
 
         tb_pattern.Text = _configInfo.Pattern;
+        Debug.WriteLine($"[FrmCfg] Loaded pattern \"{_configInfo.Pattern}\".");
 
         this.AcceptButton = this.btn_OK;
         this.CancelButton = this.btn_Cancel;
@@ -54,12 +58,43 @@
         string pattern = tb_pattern.Text.Trim();
         if (pattern == "")
         {
+            Debug.WriteLine("[FrmCfg] Rejected empty pattern.");
             MessageBox.Show("正则表达式不能为空", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
 
+        // Compile the pattern once here so a syntax error is reported with the parser's own message
+        // instead of the dialog accepting a pattern that cannot be compiled.
+        try
+        {
+            _ = new Regex(pattern);
+        }
+        catch (ArgumentException ex)
+        {
+            Debug.WriteLine($"[FrmCfg] Rejected invalid pattern \"{pattern}\": {ex.Message}");
+            MessageBox.Show("正则表达式无效：" + Environment.NewLine + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            tb_pattern.Focus();
+            tb_pattern.SelectAll();
+            return;
+        }
+
+        if (pattern != _configInfo.Pattern)
+        {
+            Debug.WriteLine($"[FrmCfg] Pattern changed from \"{_configInfo.Pattern}\" to \"{pattern}\".");
+        }
+        else
+        {
+            Debug.WriteLine("[FrmCfg] Pattern unchanged.");
+        }
+
         _configInfo.Pattern = pattern;
         this.DialogResult = DialogResult.OK;
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        Debug.WriteLine($"[FrmCfg] Closed with {DialogResult} ({e.CloseReason}), pattern \"{_configInfo.Pattern}\".");
+        base.OnFormClosed(e);
     }
 
     protected override void Dispose(bool disposing)
